Pair1 and Pair2 each carry their own copy of the same ten-line rule for joining two players into a pair key. The two copies can drift apart and produce keys that no longer match. The rule should live in one place, and both methods should give exactly the results they give today.

Pair1 and Pair2 build the pair keys that index the statistics hashtables and that the ranking code compares. Each one applies the same steps to its own two players. It returns empty when both players are blank after trimming. When one player is blank it returns the other player untrimmed. Otherwise it orders the two with string.Compare and joins them with " & ". The only difference is which accessors they call. Any later fix to the blank handling or the ordering has to be made twice. If only one copy changes, keys from pair 1 and pair 2 for the same people stop being equal, and lookups such as the Match comparisons in the ranking code quietly fail.

I want one private static helper that takes the two player texts and applies the rule once. Pair1 and Pair2 each become a single call that passes their own player texts. Match also follows the same shape, but it joins pair texts with " - ". I leave it alone for now and keep the helper to the player-level join. That keeps this change limited to the exact duplication between the two pair methods, and Match keeps calling Pair1 and Pair2 as before.

The behaviour has to stay identical. Today each branch calls Pair1Player1(bLastnameOnly) again. Those accessors are pure concatenations, so evaluating each one once and passing the strings in gives the same values. A null last name with bLastnameOnly set still throws on Trim, as it does now. Blank detection still uses the trimmed text, and the returned text is still untrimmed. The existing summaries on Pair1 and Pair2 stay accurate.

For example, with "Zeta B" as player one and "Alfa C" as player two, string.Compare is positive, and both the old and new code give "Alfa C & Zeta B". With player one blank (" ") and player two "Beta D", both give "Beta D". A test should pin down both seat orders, the one-blank case and the both-blank case, for both pairs.

@@ -78,34 +78,32 @@
         /// </summary>
         public string Pair1(bool bLastnameOnly = false)
         {
-            if (string.IsNullOrEmpty(Pair1Player1(bLastnameOnly).Trim()) && string.IsNullOrEmpty(Pair1Player2(bLastnameOnly).Trim()))
-                return string.Empty;
-            else if (string.IsNullOrEmpty(Pair1Player1(bLastnameOnly).Trim()))
-                return Pair1Player2(bLastnameOnly);
-            else if (string.IsNullOrEmpty(Pair1Player2(bLastnameOnly).Trim()))
-                return Pair1Player1(bLastnameOnly);
-
-            else if (string.Compare(Pair1Player1(bLastnameOnly), Pair1Player2(bLastnameOnly)) > 0)
-                return (Pair1Player2(bLastnameOnly) + " & " + Pair1Player1(bLastnameOnly));
-            else
-                return (Pair1Player1(bLastnameOnly) + " & " + Pair1Player2(bLastnameOnly));
+            return JoinPair(Pair1Player1(bLastnameOnly), Pair1Player2(bLastnameOnly));
         }
         /// <summary>
         /// Same rules as Pair1, applied to the second pair's players.
         /// </summary>
         public string Pair2(bool bLastnameOnly = false)
         {
-            if (string.IsNullOrEmpty(Pair2Player1(bLastnameOnly).Trim()) && string.IsNullOrEmpty(Pair2Player2(bLastnameOnly).Trim()))
+            return JoinPair(Pair2Player1(bLastnameOnly), Pair2Player2(bLastnameOnly));
+        }
+        /// <summary>
+        /// Shared rule behind Pair1 and Pair2: blank players are dropped, and two players are
+        /// joined with " &amp; ", lower text first.
+        /// </summary>
+        private static string JoinPair(string sPlayer1, string sPlayer2)
+        {
+            if (string.IsNullOrEmpty(sPlayer1.Trim()) && string.IsNullOrEmpty(sPlayer2.Trim()))
                 return string.Empty;
-            else if (string.IsNullOrEmpty(Pair2Player1(bLastnameOnly).Trim()))
-                return Pair2Player2(bLastnameOnly);
-            else if (string.IsNullOrEmpty(Pair2Player2(bLastnameOnly).Trim()))
-                return Pair2Player1(bLastnameOnly);
+            else if (string.IsNullOrEmpty(sPlayer1.Trim()))
+                return sPlayer2;
+            else if (string.IsNullOrEmpty(sPlayer2.Trim()))
+                return sPlayer1;
 
-            else if (string.Compare(Pair2Player1(bLastnameOnly), Pair2Player2(bLastnameOnly)) > 0)
-                return (Pair2Player2(bLastnameOnly) + " & " + Pair2Player1(bLastnameOnly));
+            else if (string.Compare(sPlayer1, sPlayer2) > 0)
+                return (sPlayer2 + " & " + sPlayer1);
             else
-                return (Pair2Player1(bLastnameOnly) + " & " + Pair2Player2(bLastnameOnly));
+                return (sPlayer1 + " & " + sPlayer2);
         }
         /// <summary>
         /// Orders the two pair texts in the same way, so "Alfa C &amp; Zeta B" and "Beta D &amp;
